When the Tienlen mode panel opens, both player counts read 0 until the channel list arrives. A player cannot tell an empty mode from one whose numbers are still loading, and if the list never comes the false zeros stay. A single channel whose ID has no ':' also aborts the whole tally, so both modes keep showing 0.

Show a dash for both modes until real totals are known, and show 0 only when the list really adds up to nobody. A channel ID without ':' should count for neither mode and must not spoil the others.

Opening the panel calls SetPlayerCount(0, 0) and then raises the indicator with Indicator.Instance.Show(10f, true). The labels therefore make a definite claim, nobody is playing, at a moment when the panel knows nothing. Nothing on screen separates that zero from a zero that SetChannelList works out later. The 10f is probably a timeout in seconds, so if the list fails to arrive the indicator likely goes away by itself and the invented zeros are what remains. On a panel whose purpose is to help someone choose between two modes, that is a misleading hint.

The second weakness feeds the first. SetChannelList hides the indicator and then runs two FindAll passes, each cutting the ID with Substring(0, IndexOf(':')). An ID without the separator gives IndexOf a result of -1, and Substring throws on the negative length. The comment above those lines admits it. Because the throw happens before SetPlayerCount is reached, the indicator is already gone and both labels keep whatever opening the panel put there, which today is 0 and 0.

I want the labels to have a real "not known yet" state. The smallest honest form is a text that is not a number, so I put a dash in a private constant and write it to both labels from a small method that Show calls in place of SetPlayerCount(0, 0). I considered passing a sentinel such as -1 through SetPlayerCount, but then that method would need to translate a magic value, and a wrong total could pass for the sentinel. Keeping SetPlayerCount for real totals only makes its meaning plain: once it runs, the numbers come from a list. Blanking the labels would also avoid the false zero, but an empty space looks more like a broken layout than like something pending.

For the tally, the two modes go through identical steps with only the GameType differing, and the present code writes those steps out twice: one FindAll and one foreach each. Putting the separator check into both lambdas would make that duplication worse. I prefer one CountPlayers method that takes the list and the GameType, asks PKUtil.GetChannelIDPrefix once for that mode, and adds lobbyUserCurrentCnt for every channel whose prefix matches. SetChannelList then shrinks to hiding the indicator and passing two sums to SetPlayerCount. The intermediate lists go away too, since they served only to be summed.

The matching rule itself must not move. The part before the first ':' is still lowercased with ToLower and compared for equality with the mode prefix, so every well-formed ID lands in the same mode as before. Only the case where IndexOf returns -1 changes: it used to throw and now the channel is passed over. I don't want to guess a mode for such an ID by comparing the whole string, because without the separator there is no stated prefix to trust.

Take a concrete list, supposing the prefixes are "tienlen" and "tienlenvs": "tienlen:1" with 12 players, "TIENLEN:2" with 5 and "tienlenvs:1" with 8. The present lines show 0 and 0 at first and then 17 and 8. The new lines show a dash and a dash and then the same 17 and 8. Now add a fourth channel with the ID "lobby" and 3 players. Today the first FindAll throws when it reaches that entry and the labels stay at 0 and 0. With the new lines "lobby" is skipped for both modes and the labels read 17 and 8, with its 3 players counted nowhere.

An empty list deserves a thought, because it is the case where a zero is right. CountPlayers returns 0 for both modes, SetPlayerCount writes "0" twice, and the dashes disappear. The same holds for a list that has channels for only one mode: the other reads 0. So the dash means strictly that no list has been processed since the panel was last opened. Opening it again puts the dashes back, just as it puts the zeros back now, so old totals are never passed off as current ones.

Show and SetChannelList keep their signatures, which matters because the panel is probably driven through the IGameSelectMode interface. The summary at the top of the file says that Show resets both counts to zero, which stops being true, so it has to describe the placeholder and the skipped IDs instead. The warning about the throwing Substring goes away with the code it describes. One thing to check in the scene is that the font used by both labels has a glyph for the dash; with a digits-only bitmap font it would not appear.

A test should pin down that both labels read a dash right after Show, that the list above gives 17 and 8, and that adding the "lobby" entry anywhere in it leaves those totals alone. It should also confirm that an empty list turns the dashes into 0 and 0, and that a second Show brings them back. Together these cover the difference between unknown and empty, which is the point of the work.

@@ -1,7 +1,8 @@
 /*
- * Lobby panel for choosing between the two Tienlen modes. Show resets both player counts to zero
- * and shows the loading indicator. SetChannelList later hides the indicator and sums
- * lobbyUserCurrentCnt per mode. Each button stores the chosen GameType, notifies label styling,
+ * Lobby panel for choosing between the two Tienlen modes. Show puts a dash in both player counts
+ * and shows the loading indicator. SetChannelList later hides the indicator and replaces the dashes
+ * with the sum of lobbyUserCurrentCnt per mode; a channelID without ':' counts for neither mode.
+ * Each button stores the chosen GameType, notifies label styling,
  * switches the lobby state and then hides the panel.
  */
 using UnityEngine;
@@ -15,12 +16,15 @@
 	public UILabel tienlenPlayerCount = null;
   public UILabel tienlen1vs1PlayerCount = null;
 
+	// Label text while the totals are not known yet, so that "0" always means an empty mode
+	const string UNKNOWN_PLAYER_COUNT = "-";
+
 	public void Show()
 	{
 		FriendRequestGiftBoxChecker.RequestNewUserInfo();
 		gameObject.SetActive(true);
         
-        SetPlayerCount(0, 0);
+        SetPlayerCountUnknown();
         Indicator.Instance.Show(10f, true);
 	}
 
@@ -33,34 +37,40 @@
 	{
         Indicator.Instance.Hide("SetChannelList-TienlenGameMode");
         
-		// Each channelID must contain ':'; the lowercased prefix before it is compared with the
-		// mode prefix, and without ':' Substring(0, -1) throws.
-		List<ChannelData> Tienlen = channelData.FindAll(temp => temp.channelID.Substring(0, temp.channelID.IndexOf(':'))
-            .ToLower() == PKUtil.GetChannelIDPrefix(GameType.Tienlen));
-        
-		List<ChannelData> Tienlen1vs1 = channelData.FindAll(temp => temp.channelID.Substring(0, temp.channelID.IndexOf(':'))
-            .ToLower() == PKUtil.GetChannelIDPrefix(GameType.TienlenVS));
-        
-        int tienlenCount = 0;
-        int tienlen1vs1Count = 0;
-        
-        foreach(var res in Tienlen)
-        {
-        		tienlenCount += res.lobbyUserCurrentCnt;
-        }
-
-        foreach(var res in Tienlen1vs1)
-        {
-            tienlen1vs1Count += res.lobbyUserCurrentCnt;
-        }
-
-        SetPlayerCount(tienlenCount, tienlen1vs1Count);
+        SetPlayerCount(CountPlayers(channelData, GameType.Tienlen),
+            CountPlayers(channelData, GameType.TienlenVS));
 	}
 
     void SetPlayerCount(int game1, int game2)
     {
         tienlenPlayerCount.text = game1.ToString();
         tienlen1vs1PlayerCount.text = game2.ToString();    
+    }
+
+    void SetPlayerCountUnknown()
+    {
+        tienlenPlayerCount.text = UNKNOWN_PLAYER_COUNT;
+        tienlen1vs1PlayerCount.text = UNKNOWN_PLAYER_COUNT;
+    }
+
+    // Sums the lobby users of every channel whose lowercased ID prefix before ':' is that of the mode.
+    // An ID without ':' names no mode and is skipped.
+    int CountPlayers(List<ChannelData> channelData, GameType type)
+    {
+        string modePrefix = PKUtil.GetChannelIDPrefix(type);
+        int count = 0;
+
+        foreach(var channel in channelData)
+        {
+            int separator = channel.channelID.IndexOf(':');
+
+            if(separator >= 0 && channel.channelID.Substring(0, separator).ToLower() == modePrefix)
+            {
+                count += channel.lobbyUserCurrentCnt;
+            }
+        }
+
+        return count;
     }
 
 	void SetGameMode(GameType type)
